Subclasses can store only strings, ints and floats. Any 64-bit number, such as a large user id, overflows an int. True/false flags have to be hand-coded as ints on both sides. A subclass also cannot tell a field that is missing from one that holds 0 or an empty string, because every getter quietly returns a default.

Serializable objects should be able to write and read longs and booleans directly, and check whether a named field is present. When a float fails to parse, the error should name the float getter instead of claiming an int was expected.

The class is a small name/value serializer. A subclass overrides SetFields to write its members through SetString, SetInt and SetFloat. It overrides GetFields to read them back through GetString, GetInt and GetFloat while DeserializeFillData has the static container filled for the current object. The value types are limited to those three. Anything else has to be squeezed into one of them by the subclass, and we know the program already keeps ids and scores as strings.

Two types are conspicuously missing for a protocol like this. The first is a 64-bit integer. A value such as 10000000000 does not fit in an int, so a field "uid:: 10000000000" makes GetInt's int.TryParse fail and the method throws. The only workaround is to store it as a string and parse it in the subclass. The second is a boolean. Today a flag is written with SetInt and read back with GetInt(...) != 0, which every subclass has to repeat.

The getters share one more gap. A missing name yields the default, 0 for GetInt and GetFloat, and GetInt's comment says so. A subclass that wants to keep its own default when the server omits a field has no way to learn whether the field was there. For GetInt, "count:: 0" and no count field at all look identical.

GetFloat also carries a copy-paste slip. Its exception reads "DeserializeFillData -> GetInt(): Invalid int type. Name: " followed by the field name, so a bad float is reported as a bad int. That is misleading when someone reads the message, and I will correct it as part of this work. It is the only existing message that changes.

The lookup loop is duplicated in GetInt and GetFloat. Each checks the container for null, walks fieldNames, compares name.ToLower().Trim() against the stored name lowered and trimmed, and requires a non-null value. Adding GetLong, GetBool and a presence check would mean three more copies. Instead I will pull the loop into one private static helper. It reports whether it found a match and hands back both the stored field name and the value string. The stored name matters because the existing GetInt exception prints container.fieldNames[j], the name as it came off the wire, not the name the subclass asked for, and that text must stay the same.

I am keeping the helper's matching exactly as GetInt and GetFloat do it today. The first name match with a non-null value wins, and the comparison still calls name.ToLower() inside the loop. I could lower the requested name once before the loop, which looks tidier. But then a null name with an empty container would start throwing where today it quietly returns 0. That is a behaviour change nobody asked for, so the call stays inside the loop. I am also not adding a null-name guard, because a null name throwing is today's behaviour.

I am leaving GetString on its own loop. Its condition differs slightly: it stops at the first name match even if that value is null and returns an empty string. The helper skips null values. The two may never diverge in practice, but moving GetString onto the helper adds nothing the task needs. Only its comment changes, to point at the presence check as the way to tell "missing" from "empty".

On the writing side, SetLong mirrors SetInt using long.ToString(). For numbers that fit in an int the output is character for character what SetInt gives, so a server reading the field as an int is unaffected. SetBool writes "1" or "0" rather than bool.ToString(), which would give "True"/"False". Subclasses that already use ints for flags have taught the other end to expect digits. Writing digits means a field can move from SetInt to SetBool without the wire format changing. No separator, layout or existing type's formatting changes.

GetBool accepts "1" and "0" first, by exact comparison, since that is what SetBool writes. Otherwise it falls back to bool.TryParse, which takes "true" and "false" in any case, so a hand-written or differently produced payload still reads. Values are already trimmed during deserialization, so surrounding spaces are not an issue. Anything else, including an empty value, throws with a GetBool-specific message. That matches how GetInt treats a present but unparsable value. A missing field gives false, consistent with the other getters returning their type's default.

GetLong follows GetInt exactly: long.TryParse, return 0 when the name is missing, throw "DeserializeFillData -> GetLong(): Invalid long type. Name: " plus the stored name when the value does not parse. GetFloat keeps using float.TryParse with the current culture as before. I am not touching number formatting or culture here, because that would change what goes over the wire.

The presence check is protected, like the other accessors, and returns whether the helper found the name. Like the getters, it only sees data while GetFields is running inside DeserializeFillData. Outside that call the container is null and it returns false. The comment in DeserializeFillData that explains this for the Get* calls needs to mention it too, and the summary comment describing the output should note the new types and how booleans are written.

Two worked examples. With "did:: 7; uid:: 10000000000; vip:: 1" inside GetFields, today GetInt("uid") throws "DeserializeFillData -> GetInt(): Invalid int type. Name: uid", and reading "vip" needs GetInt("vip") != 0. Afterwards GetLong("uid") returns 10000000000, GetBool("vip") returns true, the presence check is true for "did" and false for "score", and GetInt("did") still returns 7. With "speed:: fast", GetFloat("speed") throws today with the GetInt message. Afterwards it throws "DeserializeFillData -> GetFloat(): Invalid float type. Name: speed".

Tests should pin down several things. SetLong output equals SetInt output for int-range values. SetBool writes "1"/"0". GetBool accepts "1", "0", "TRUE", "false" and throws on "yes" and on an empty value. GetLong handles values beyond int range and negative numbers. The presence check distinguishes "a:: 0" from a missing "a" and returns false outside GetFields. Name matching stays case-insensitive with the first match winning for every typed getter. The GetInt exception text is unchanged and the GetFloat text now names the float getter. Existing subclasses need no changes, since every current method keeps its signature and results apart from that one message.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Output looks like "a:: 1; b:: x;; a:: 2; b:: y": fields are joined by "; ", objects by
         /// ";; ", and each name and value by ":: ".
+        /// Values are written as strings, ints, longs, floats or bools; bools are written as 1 or 0.
         /// </summary>
         private const string FieldSeparator = ";";
         private const string LineSeparator = ";;";
@@ -77,8 +78,8 @@
                     container.fieldNames.Add(pairs[0].Trim());
                     container.fieldValues.Add(pairs[1].Trim());
                 }
-                // GetFields reads the static container, so Get* calls only see data during this
-                // call; at any other time they return defaults.
+                // GetFields reads the static container, so Get* and HasField calls only see data
+                // during this call; at any other time they return defaults and false.
                 outData[a].GetFields();
                 container = null;
             }
@@ -129,6 +130,13 @@
             nextFieldSeparator = FieldSeparator + " ";
         }
 
+        protected void SetLong(string name, long longValue)
+        {
+            // Values that fit in an int are written exactly as SetInt writes them.
+            tempOutput += nextFieldSeparator + name + "::" + " " + longValue.ToString();
+            nextFieldSeparator = FieldSeparator + " ";
+        }
+
         protected void SetFloat(string name, float floatValue)
         {
             // At least one and at most six decimals, e.g. 2 gives "2.0" and 0.1234567 gives
@@ -137,6 +145,44 @@
             nextFieldSeparator = FieldSeparator + " ";
         }
 
+        protected void SetBool(string name, bool boolValue)
+        {
+            // Written as 1 or 0 so a reader that only knows ints can still take the value.
+            tempOutput += nextFieldSeparator + name + "::" + " " + (boolValue ? "1" : "0");
+            nextFieldSeparator = FieldSeparator + " ";
+        }
+
+        /// <summary>
+        /// True when the object being filled holds a field with this name, so a subclass can tell a
+        /// missing field apart from one that holds an empty string or 0.
+        /// Like the Get* calls, this only sees data while GetFields runs.
+        /// </summary>
+        protected bool HasField(string name)
+        {
+            string fieldName, value;
+            return FindValue(name, out fieldName, out value);
+        }
+
+        // Finds the first field whose name matches regardless of case and whose value is set.
+        // fieldName is the name as it was read, for error messages.
+        private static bool FindValue(string name, out string fieldName, out string value)
+        {
+            fieldName = null;
+            value = null;
+            if (container == null || container.fieldNames == null || container.fieldValues == null)
+                return false;
+            for (int j = 0; j < container.fieldNames.Count; j++)
+            {
+                if (name.ToLower().Trim().Equals(container.fieldNames[j].ToLower().Trim()) && container.fieldValues[j] != null)
+                {
+                    fieldName = container.fieldNames[j];
+                    value = container.fieldValues[j].ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected string GetString(string name)
         {
             if (container == null || container.fieldNames == null || container.fieldValues == null)
@@ -144,7 +190,7 @@
             for (int j = 0; j < container.fieldNames.Count; j++)
             {
                 // Names match regardless of case, and the first match wins; a missing name gives
-                // an empty string.
+                // an empty string, which HasField tells apart from a field that is present but empty.
                 if (name.ToLower().Trim().Equals(container.fieldNames[j].ToLower().Trim()))
                 {
                     if (container.fieldValues[j] != null)
@@ -158,37 +204,54 @@
 
         protected int GetInt(string name)
         {
-            if (container == null || container.fieldNames == null || container.fieldValues == null)
-                return 0;
-            for (int j = 0; j < container.fieldNames.Count; j++)
-            {
-                // A missing name gives 0, but a value that is present and does not parse throws.
-                if (name.ToLower().Trim().Equals(container.fieldNames[j].ToLower().Trim()) && container.fieldValues[j] != null)
-                {
-                    int val = 0;
-                    if (int.TryParse(container.fieldValues[j].ToString(), out val))
-                        return val;
-                    throw new System.Exception("DeserializeFillData -> GetInt(): Invalid int type. Name: " + container.fieldNames[j]);
-                }
-            }
-            return 0;
+            string fieldName, value;
+            // A missing name gives 0, but a value that is present and does not parse throws.
+            if (!FindValue(name, out fieldName, out value))
+                return 0;
+            int val = 0;
+            if (int.TryParse(value, out val))
+                return val;
+            throw new System.Exception("DeserializeFillData -> GetInt(): Invalid int type. Name: " + fieldName);
         }
 
         protected float GetFloat(string name)
         {
-            if (container == null || container.fieldNames == null || container.fieldValues == null)
-                return 0;
-            for (int j = 0; j < container.fieldNames.Count; j++)
-            {
-                if (name.ToLower().Trim().Equals(container.fieldNames[j].ToLower().Trim()) && container.fieldValues[j] != null)
-                {
-                    float val = 0;
-                    if (float.TryParse(container.fieldValues[j].ToString(), out val))
-                        return val;
-                    throw new System.Exception("DeserializeFillData -> GetInt(): Invalid int type. Name: " + container.fieldNames[j]);
-                }
-            }
-            return 0;
+            string fieldName, value;
+            if (!FindValue(name, out fieldName, out value))
+                return 0;
+            float val = 0;
+            if (float.TryParse(value, out val))
+                return val;
+            throw new System.Exception("DeserializeFillData -> GetFloat(): Invalid float type. Name: " + fieldName);
+        }
+
+        protected long GetLong(string name)
+        {
+            string fieldName, value;
+            // A missing name gives 0, but a value that is present and does not parse throws.
+            if (!FindValue(name, out fieldName, out value))
+                return 0;
+            long val = 0;
+            if (long.TryParse(value, out val))
+                return val;
+            throw new System.Exception("DeserializeFillData -> GetLong(): Invalid long type. Name: " + fieldName);
+        }
+
+        protected bool GetBool(string name)
+        {
+            string fieldName, value;
+            // A missing name gives false. 1 and 0 are what SetBool writes; true and false are
+            // accepted in any case as well. Anything else throws.
+            if (!FindValue(name, out fieldName, out value))
+                return false;
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            bool val = false;
+            if (bool.TryParse(value, out val))
+                return val;
+            throw new System.Exception("DeserializeFillData -> GetBool(): Invalid bool type. Name: " + fieldName);
         }
     }
 }
